The money rules these payment tests pin down are each checked at a single figure. Several things are checked once each: the gratuity percentage and its rounding, the tax held inside a gratuity or a discount, tendered-less-change on a cash payment, and how a discount percentage is taken from the balance left after payments. A rounding or tax slip that happens to give the right cents for those particular numbers would go unnoticed. The suite should run each of these rules over several balances, percentages and amounts, with each row reported as its own case. None of the existing checks should be weakened.

Every test in this class is a single Fact that builds one scenario, and all but the unreachable-terminal test compare stored columns as pipe-joined strings. That works well for the booking rules: who a line is booked under, which account gets a tip, what is printed and what is logged. It is thin for the arithmetic. The gratuity test has one balance, 85.45 less 10, and one percentage, 10. Its comment says 7.545 is stored as 7.55 with tax 0.98. The cash test has one tendered and change pair, 50 and 8, and one gratuity, 5, whose tax is 0.65. The discount test has one percentage case, 10 percent of 80, and one fixed case, 5.00. Each rule is confirmed at one point.

The tax rule in the comments is the same everywhere: the tax is the amount less the amount divided by 1.15, rounded to cents. It is included in the line, not added on top. A wrong rounding step or a wrong divisor can still land on the right cents for one chosen number. 0.65 for a 5.00 gratuity and 1.04 for an 8.00 discount are both small values where a few plausible wrong formulas agree. So the weakness is real. The suite describes the rules in prose, but the code only samples them once.

I want table-driven cases. Xunit is already imported, and its Theory and InlineData attributes live in the same namespace, so no new using is needed. Each InlineData row runs as its own test case. Xunit builds a fresh class instance per case, so the PosDatabase base probably resets the database per row just as it does per Fact. That fits the way these tests insert rows with fixed TransactionIDs 1 and 2 without any cleanup.

I could instead add more calls inside the existing Facts, but that makes the compound row strings longer and harder to read. The cash test already shows that pattern: it reuses one struct for two payments and then checks two rows at once. A failure then points at one long string rather than at the case that broke. Separate Theories keep the existing scenario tests as they are and give the arithmetic its own narrow checks.

For the gratuity, I turn the existing Fact into a Theory rather than adding a second test beside it. The Fact's figures, "85.45", "-10", 10, "7.55", "0.98", become the first InlineData row, so that exact check survives unchanged. The other columns of the expected string stay fixed in the assertion: VAT, tip account 40, charged by 6, user 6, printed 1, terminal T1. The Rows call and its filter, TransactionID>=1000 AND Tip_UserID IS NULL, stay exactly as they are. The two seed rows are now built from string parameters. I keep them as strings so the SQL text is exactly what is written, with no culture-dependent number formatting, and InlineData cannot carry decimals anyway. The comment now says its worked example is the first row.

For the new gratuity rows, I pick numbers that avoid a half-cent boundary. That keeps the expected values free of any dependence on the rounding mode. The one existing 7.545 case already pins the away-from-zero behaviour the comment describes. Take balance 100 less 20 at 15 percent. That gives 12.00, and 12 divided by 1.15 is 10.4348, so the tax is 1.57. Next, 42.10 less 2.10 at 20 percent gives 8.00 with tax 1.04. Last, 33.33 with a zero payment at 10 percent gives 3.333, stored as 3.33. Then 3.33 divided by 1.15 is 2.8957, so the tax is 0.43. That last row is worth having because the rounding to cents happens before the tax is taken. A tax computed from 3.333 instead of 3.33 would still round to 0.43 here, so it does not separate those two orders. It does pin the stored amount.

For cash payments, I add a new Theory next to the existing Fact rather than replacing it. The Fact also covers the tip-user and tip-account booking, which has nothing to do with the arithmetic. The new case makes one payment with TipUserID 6 and PosTabUserID 5, the same as the first call in the Fact. It checks only Amount and CashChangeAmount on the payment row, and Amount and Tax1 on the expense row. Tendered, Change and Gratuity are already assigned integer literals in this file, so int parameters assign the same way whatever numeric type the struct uses. The rows are as follows. 50 and 8 with gratuity 5 gives "-42.00|8.00" and "5.00|0.65", matching the Fact. 20 and 1 with 3 gives "-19.00|1.00" and "3.00|0.39", because 3 divided by 1.15 is 2.6087. 100 and 37 with 10 gives "-63.00|37.00" and "10.00|1.30". 120 and 5 with 20 gives "-115.00|5.00" and "20.00|2.61", since 20 divided by 1.15 is 17.3913.

I deliberately leave out a zero change and a zero gratuity. Nothing in the present tests shows whether a zero change is stored as 0.00 or NULL, or whether a zero gratuity writes an expense line at all. Guessing would put unknown behaviour into the tests.

For discounts, I add two Theories. The first covers percentages. It seeds the same product line and payment line as the existing Fact, with the amounts as parameters, and discounts as active user 6 with an empty reason and supervisor -1. That is the same call shape as the Fact's first discount, which books the line under tab owner 5 with ChargedByUserID 6 and comment Discount. The expected tail "|Discount|5|6" therefore follows from that Fact. The rows start with 100 less 20 at 10 percent, giving "-8.00|-1.04", the Fact's own figure. Next, 250 less 50 at 5 percent gives "-10.00|-1.30". Last, 60 less 15 at 20 percent gives "-9.00|-1.17", since 9 divided by 1.15 is 7.8261. Here the payment line is the one thing that separates the balance from the charge total. A discount taken from 250 instead of 200 would come out at -12.50, so the second row catches that mistake directly.

The second discount Theory covers fixed amounts. It seeds the same 100 and -20 lines, so the balance is 80, larger than every amount in the table. That matters because I do not know whether a fixed discount larger than the balance is capped, and the cases should not depend on it. The amounts are 5, 12 and 20. They give "-5.00|-0.65", "-12.00|-1.57" and "-20.00|-2.61". The 5.00 row repeats the Fact's supervisor-override figure, but under the plain call shape.

The class header comment says stored amounts are compared column by column. That stays true. I extend it by a sentence saying the rounding of amounts and their included tax now runs through small tables of cases. A reader of the header should know the arithmetic lives in the Theories.

Nothing outside this class changes. I rename no existing test, and the gratuity method keeps its name while becoming a Theory. Every assertion in the existing Facts is untouched, and the one converted Fact keeps its exact figures as the first data row. The risks sit in the fixture. The Theories assume that tab 7 is owned by user 5 and that no other ExpenseTypeID=1 or expense lines exist before each case. The existing Facts already rely on both.

@@ -2,7 +2,8 @@
  * Checks how payments, tips, gratuities and discounts are written to tab 7. The card tests open a
  * loopback TcpListener as the socket terminal and set the approvals through the static
  * PayBayInterface switches, then reset its Charges afterwards. Stored amounts are compared column
- * by column.
+ * by column. The rounding of amounts and of the tax they include is also run through small tables
+ * of balances, percentages and fixed amounts, each row a case of its own.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -35,6 +36,23 @@
             // booked to user 6; with a tip account it goes to account 40 under tab user 5.
             Assert.Equal("5.00|Gratuity|2|6|-|0.65|VAT|6 / 5.00|Gratuity|2|-|40|0.65|VAT|5",
                 Rows("Amount,Comments,ExpenseTypeID,IFNULL(Tip_UserID,'-'),IFNULL(Tip_AccountID,'-'),Tax1,TaxLabel,UserID", "ExpenseTypeID IS NOT NULL"));
+        }
+
+        [Theory]
+        [InlineData(50, 8, 5, "-42.00|8.00", "5.00|0.65")]
+        [InlineData(20, 1, 3, "-19.00|1.00", "3.00|0.39")]
+        [InlineData(100, 37, 10, "-63.00|37.00", "10.00|1.30")]
+        [InlineData(120, 5, 20, "-115.00|5.00", "20.00|2.61")]
+        public void ACashPaymentStoresTenderedLessChangeAndItsGratuityWithTheTaxItIncludes(int pTendered, int pChange, int pGratuity, string pPayment, string pGratuityLine)
+        {
+            // The payment is tendered less change, stored negative. The gratuity includes 15% tax,
+            // so its Tax1 is the gratuity less the gratuity divided by 1.15, rounded to cents.
+            POSPaymentStruct vPayment = new POSPaymentStruct { Tendered = pTendered, Change = pChange, PaymentTypeID = 1, PosTabID = 7, PosTerminalID = "T1", PosTabUserID = 5, TipUserID = 6, Gratuity = pGratuity };
+
+            Assert.True(Transactions.AddPOSPayment(vPayment, 5).Result);
+
+            Assert.Equal(pPayment, Rows("Amount,CashChangeAmount", "PaymentTypeID IS NOT NULL"));
+            Assert.Equal(pGratuityLine, Rows("Amount,Tax1", "ExpenseTypeID IS NOT NULL"));
         }
 
         [Fact]
@@ -105,16 +123,35 @@
             Assert.Equal(0, Count("SdTransactions", "1=1"));
         }
 
-        [Fact]
-        public void AGratuityIsARoundedPercentageOfTheBalanceForTheTipAccountChargedByTheActiveUser()
+        [Theory]
+        [InlineData("85.45", "-10", 10, "7.55", "0.98")]
+        [InlineData("100", "-20", 15, "12.00", "1.57")]
+        [InlineData("42.10", "-2.10", 20, "8.00", "1.04")]
+        [InlineData("33.33", "0", 10, "3.33", "0.43")]
+        public void AGratuityIsARoundedPercentageOfTheBalanceForTheTipAccountChargedByTheActiveUser(string pCharge, string pPaid, int pPercentage, string pAmount, string pTax)
         {
-            TestDatabase.Execute("INSERT INTO SdTransactions (TransactionID,PosTabID,Amount) VALUES (1,7,85.45),(2,7,-10)");
+            TestDatabase.Execute("INSERT INTO SdTransactions (TransactionID,PosTabID,Amount) VALUES (1,7," + pCharge + "),(2,7," + pPaid + ")");
 
-            // The balance is 85.45 - 10 = 75.45. Ten percent of that is 7.545, stored as 7.55,
-            // with tax 7.55 - 7.55/1.15 = 0.98.
-            Assert.True(Transactions.AddPOSGratuity(new POSTenderedStruct { Percentage = 10, TipAccountID = 40 }, 7, "T1", 6));
+            // In the first row the balance is 85.45 - 10 = 75.45. Ten percent of that is 7.545,
+            // stored as 7.55, with tax 7.55 - 7.55/1.15 = 0.98. The other rows avoid half cents.
+            Assert.True(Transactions.AddPOSGratuity(new POSTenderedStruct { Percentage = pPercentage, TipAccountID = 40 }, 7, "T1", 6));
 
-            Assert.Equal("7.55|0.98|VAT|40|6|6|1|T1", Rows("Amount,Tax1,TaxLabel,Tip_AccountID,ChargedByUserID,UserID,IsPOSPrinted,POSTerminalID", "TransactionID>=1000 AND Tip_UserID IS NULL"));
+            Assert.Equal(pAmount + "|" + pTax + "|VAT|40|6|6|1|T1", Rows("Amount,Tax1,TaxLabel,Tip_AccountID,ChargedByUserID,UserID,IsPOSPrinted,POSTerminalID", "TransactionID>=1000 AND Tip_UserID IS NULL"));
+        }
+
+        [Theory]
+        [InlineData("100", "-20", 10, "-8.00|-1.04")]
+        [InlineData("250", "-50", 5, "-10.00|-1.30")]
+        [InlineData("60", "-15", 20, "-9.00|-1.17")]
+        public void APercentageDiscountIsTakenFromTheBalanceLeftAfterPayments(string pCharge, string pPaid, int pPercentage, string pDiscount)
+        {
+            TestDatabase.Execute("INSERT INTO SdTransactions (TransactionID,PosTabID,ProductID,Amount,PaymentTypeID,IsPOSPrinted) VALUES (1,7,20," + pCharge + ",NULL,0),(2,7,NULL," + pPaid + ",1,0)");
+
+            // The percentage applies to the charge less the payment, so 250 - 50 at 5% is 10.00,
+            // not 12.50. The tax is the discount less the discount divided by 1.15.
+            Assert.True(Transactions.AddPOSDiscount(new POSTenderedStruct { Percentage = pPercentage }, 7, "T1", 6, "", -1));
+
+            Assert.Equal(pDiscount + "|Discount|5|6", Rows("Amount,Tax1,Comments,UserID,ChargedByUserID", "ExpenseTypeID=1"));
         }
 
         [Fact]
@@ -135,5 +172,20 @@
             Assert.Equal(1, Count("SdPosActivityLog", "Activity='Discount added by Sue Super' AND UserID=6"));
             Assert.Equal(1, Count("SdPosActivityLog", "Activity='Discount added. Supervisor Override by Sue Super' AND UserID=5"));
         }
+
+        [Theory]
+        [InlineData(5, "-5.00|-0.65")]
+        [InlineData(12, "-12.00|-1.57")]
+        [InlineData(20, "-20.00|-2.61")]
+        public void AFixedDiscountIsStoredNegativeWithTheTaxItIncludes(int pAmount, string pDiscount)
+        {
+            // The balance is 100 - 20 = 80, more than every amount here, so none depends on how a
+            // discount above the balance would be treated.
+            TestDatabase.Execute("INSERT INTO SdTransactions (TransactionID,PosTabID,ProductID,Amount,PaymentTypeID,IsPOSPrinted) VALUES (1,7,20,100,NULL,0),(2,7,NULL,-20,1,0)");
+
+            Assert.True(Transactions.AddPOSDiscount(new POSTenderedStruct { Amount = pAmount }, 7, "T1", 6, "", -1));
+
+            Assert.Equal(pDiscount + "|Discount|5|6", Rows("Amount,Tax1,Comments,UserID,ChargedByUserID", "ExpenseTypeID=1"));
+        }
     }
 }
